When a fish gun is put away during a reload or a long cooldown and then taken out again, its hands stay idle although the gun still can't fire. The same happens if the wait began while the gun was out of hand. The player can't tell why the trigger is dead.

Shortly after a gun returns to hand, it should show the rest of its reload clip, finishing as the gun becomes ready. A clip joined partway shouldn't replay reload sounds or announce the reload again. Reloads that begin and finish in hand should look and sound as they do today.

The reload clip is staged in exactly one place today, ReloadLater, which runs when the server's reply about a gun comes in. It sets a start time in _reloadAt, a length in _reloadFor and the gun in _reloadGear. HandsTick then waits for the start time and plays the clip once. Everything about the clip hangs on that single moment, while the wait itself may go on for seconds and the player is free to change what is in hand.

There are three ways to lose the clip. The first is a reply for a gun that isn't held: ReloadLater returns at its first check and stages nothing. The second is a cooldown clip whose start time falls while another gun is out: HandsTick resets _reloadAt to -1 before it compares held with _reloadGear, so the staging is used up even though nothing played. The third is a clip that was already running when the gun left the hand. Its staging is spent too, so nothing starts it again on return.

Take a reload whose wait is 4 s, starting at time 100, on a gun with a 2 s clip. PlayReload runs the clip at speed 0.5. The player switches away at 101 and is back at 102.25. In the present code _reloadAt is already -1, so HandsTick returns early every frame and the gun shows no reload until it is ready at 104.

A cooldown gun shows the second case. With a 3 s cooldown and a 1.2 s clip, the clip is due 1.8 s after the shot. If another gun is in hand at that instant, the staging is cleared and the comparison fails. Coming back at 2.0 s gives a gun that can't fire for another second and gives no hint of it.

The information needed to recover is already there. _mine holds the server's replies per gun, and those include the ready time and the length of the wait. The beginning of the wait is simply one minus the other. So I don't need to ask the server for anything, and I don't need a second record of reloads that could drift from the first.

The trigger should be the weapon object in hand rather than the gear. Two guns of the same kind can be swapped directly, and the gear value would not change between them. HandsTick already receives null when nothing of ours is carried, and also while the net gun is drawn, so holstering the net gun counts as taking the held gun up again without any special case. I compare HeldWeapon() with the one seen last frame and act only on a difference.

I don't want to start the clip on the very frame the gun appears. The game probably starts some clip of its own when an item is equipped, and whichever runs last wins. A quarter of a second is enough to let that begin first, and the wait is measured from stored times, so the delay costs accuracy nowhere. If a clip of ours has started in that quarter second, for instance because a new reply came in, _reloading is set and the pick-up is skipped.

That skip only works if _reloading means "playing since this gun came to hand". At present it stays set until _reloadEnds even if the gun is long gone. So on a change of weapon I call EndReload, which clears it and puts the clip's speed back to 1. That is a slight change for the gun being put away: its clip loses the stretched speed at once and not when the time runs out. Since the pick-up sets both position and speed afresh, I consider that harmless.

For the staging itself I split the arithmetic out of ReloadLater into a method that takes when the wait began and how long it is. ReloadLater passes Time.time and readyIn, which yields the same start and length as now. The pick-up passes the stored beginning and the whole wait. This matters for the 1.2 s cooldown limit: it has to be judged on the full wait, because a 3 s cooldown with 0.8 s left still deserves the tail of its clip.

With a start time in the past, the existing line for left already gives the right remainder. What is wrong for this purpose is PlayReload, which squeezes the entire clip into the seconds given. I could have accepted that, since it is how a late frame is absorbed, but 0.4 s left of a 4 s reload would run a 2 s clip at five times its speed. Starting partway looks like the reload that really is under way, so PlayReload gets the share already gone and scales the speed to the part that remains.

In the first example the pick-up falls at 102.5 with 1.5 s left. The share gone is 0.625, the clip starts at 1.25 s, and the speed is 2 times 0.375 over 1.5, which is 0.5 again, so it ends at 104. In the second the pick-up falls 2.25 s after the shot with 0.75 s left, so the share is 0.375, the clip starts at 0.45 s and runs at speed 1, ending at the 3 s mark.

Sounds need care. PlayPlayerSequence is called with a sequence and a speed, and nothing in that call says where to begin, so on a clip joined halfway the sounds would come from the start and fall out of step. I leave them out there. I also don't call ReloadWeapon again, because a second call probably reads as a fresh reload to the game's server. If the share gone is below a twentieth, the clip is treated as a whole one and gets both. That covers a cooldown gun that returns before its clip is due, which then plays from the beginning as usual.

Several limits stay where they are. Nothing plays with 0.3 s or less remaining, and I apply the same bound before staging a pick-up. Aiming down sights still suppresses the clip, as the existing comment intends. A fresh reload that is a little late keeps today's behaviour of playing whole and slightly faster, because the share is only worked out for picked-up staging. For a share of 0 the speed formula reduces to the length over the seconds, the present one.

A test should pin down the two worked examples, with clip position, speed and end time. It should also cover a reply that arrives while the gun is away, a cooldown gun that returns before its clip is due, and a return with under 0.3 s left, where no clip may start. An uninterrupted reload should still count weapon_reload_anim once; picked-up clips get a counter of their own, so the automatic run can tell the two apart. Toggling the net gun during a reload is worth checking in play, since there the held weapon probably never leaves the hand slot when no slot is free.

@@ -5,7 +5,8 @@
  * second, which stacks and ticks poison, damages with jelly and whirlpools, expires nets and wet
  * status, and spawns Legendary follow-ups. ServerPull lets a whirlpool steer a running fish. On
  * the client, ClientTick sends fire and reload input as WeaponFire broadcasts, and OnState stores
- * the server's replies in _mine, which drive ammo counts and the timed reload clip.
+ * the server's replies in _mine, which drive ammo counts and the timed reload clip. A gun that
+ * comes back to hand while its wait is still running picks the clip up where it would be by then.
  */
 using BepInEx.Configuration;
 using FishNet;
@@ -303,6 +304,20 @@
 
         public bool ClientHasWeapon => WeaponItems.Carries(Player.LocalPlayer);
 
+        /// <summary>
+        /// Seconds between a gun coming to hand and its running reload being picked up, so that a
+        /// clip the game starts on equipping does not replace ours.
+        /// </summary>
+        private const float PickUpDelay = 0.25f;
+        /// <summary>Below this missed share of the clip, a picked-up reload plays as a whole one.</summary>
+        private const float PickUpMinShare = 0.05f;
+        /// <summary>The weapon HandsTick saw last frame; null when none of ours was in hand.</summary>
+        private Weapon _handsOf;
+        /// <summary>When to look for a running reload on the gun just taken up, or -1.</summary>
+        private float _pickUpAt = -1f;
+        /// <summary>True when the staged reload belongs to a wait that was already running.</summary>
+        private bool _reloadPicked;
+
         private void ClientTick()
         {
             Player me = Player.LocalPlayer;
@@ -361,7 +376,8 @@
             else if (_wasHolding) { Send(2); _wasHolding = false; }
 
             // A null gun still lets a finished reload end, but a staged reload only plays for the
-            // matching gun.
+            // matching gun. Null is also passed while the net gun is drawn, so holstering it counts
+            // as taking the held gun up again.
             HandsTick(carrying && !_drawn ? gun : (Gear?)null);
             GatlingViews(carrying && gun == Gear.Gatling && _wasHolding);
             // The game's own guns get their magazines topped up here.
@@ -566,29 +582,50 @@
 
         private void ReloadLater(Gear g, float readyIn, bool reload)
         {
-            // A state for a gun that isn't in hand stages nothing.
+            // A state for a gun that isn't in hand stages nothing here. Its times stay in _mine, and
+            // PickUpReload stages what is left of them once the gun is held.
             if (!WeaponItems.Held(Player.LocalPlayer, out Gear held, out _) || held != g) return;
-            // A real reload starts now and lasts the whole wait.
+            StageReload(g, Time.time, readyIn, reload, picked: false);
+        }
+
+        /// <summary>
+        /// Stages the reload clip for a wait that began at since and lasts wait seconds in all. For
+        /// a picked-up wait the start may already lie in the past.
+        /// </summary>
+        private void StageReload(Gear g, float since, float wait, bool reload, bool picked)
+        {
+            // A real reload starts with the wait and lasts all of it.
             if (reload)
             {
                 // the reload animation, timed so the new magazine lands as the clip ends
-                _reloadAt = Time.time;
-                _reloadFor = readyIn;
-            }
-            else if (ReloadsInCooldown(g) && readyIn >= 1.2f)
+                _reloadAt = since;
+                _reloadFor = wait;
+            }
+            else if (ReloadsInCooldown(g) && wait >= 1.2f)
             {
                 // A long cooldown: the reload clip plays so it ends as the gun is ready again.
                 Weapon w = HeldWeapon();
-                // For a 3 s cooldown with a 1.2 s clip, the clip lasts 1.2 s and starts 1.8 s from
-                // now; it falls back to 1.5 s when there is no clip.
+                // For a 3 s cooldown with a 1.2 s clip, the clip lasts 1.2 s and starts 1.8 s after
+                // the wait began; it falls back to 1.5 s when there is no clip.
                 Animation a = w != null ? AnimOf(w) : null;
                 AnimationState rc = (a != null && (bool)a) ? a["Reload"] : null;
-                _reloadFor = Mathf.Min(readyIn, rc ? rc.length : 1.5f);
-                _reloadAt = Time.time + readyIn - _reloadFor;
+                _reloadFor = Mathf.Min(wait, rc ? rc.length : 1.5f);
+                _reloadAt = since + wait - _reloadFor;
             }
             else return;
             // Short cooldowns return early and leave the staged gear unchanged.
             _reloadGear = g;
+            _reloadPicked = picked;
+        }
+
+        /// <summary>Stages the rest of a reload or long cooldown on a gun that came back to hand.</summary>
+        private void PickUpReload(Gear g)
+        {
+            // Nothing to show for a gun that is ready, or will be within 0.3 s.
+            if (!_mine.TryGetValue(g, out var v) || v.Item2 - Time.time <= 0.3f) return;
+            // Item2 is the ready time and Item3 the length of the whole wait, so their difference
+            // is the moment the wait began.
+            StageReload(g, v.Item2 - v.Item3, v.Item3, v.Item5, picked: true);
         }
 
         private static Weapon HeldWeapon()
@@ -598,21 +635,47 @@
             return me.Holding.HeldItem as Weapon;
         }
 
-        /// <summary>Ends a reload whose clip has run out, and starts the staged reload once its time comes.</summary>
+        /// <summary>
+        /// Ends a reload whose clip has run out, picks up a running one when a gun comes to hand,
+        /// and starts the staged reload once its time comes.
+        /// </summary>
         private void HandsTick(Gear? held)
         {
             // A finished reload is ended first, which restores the clip's speed.
             if (_reloading && Time.time >= _reloadEnds) EndReload();
+            // The weapon itself is compared, not its gear, so swapping between two guns of one
+            // kind counts as a change too.
+            Weapon inHand = held.HasValue ? HeldWeapon() : null;
+            if (inHand != _handsOf)
+            {
+                _handsOf = inHand;
+                // The gun that left the hand is done with its clip. From here on _reloading means
+                // a clip started since this gun came to hand.
+                EndReload();
+                _pickUpAt = inHand ? Time.time + PickUpDelay : -1f;
+            }
+            if (_pickUpAt >= 0f && Time.time >= _pickUpAt)
+            {
+                _pickUpAt = -1f;
+                // A clip that started during the delay is already the right one.
+                if (held.HasValue && !_reloading) PickUpReload(held.Value);
+            }
             if (_reloadAt < 0f || Time.time < _reloadAt) return;
             // Lateness is subtracted, so a reload seen 0.1 s late plays 0.1 s faster. It is
             // skipped if the gun changed or under 0.3 s remains.
             float left = _reloadFor - (Time.time - _reloadAt);
             _reloadAt = -1f;
-            if (held == _reloadGear && left > 0.3f) PlayReload(left);
-        }
-
-        /// <summary>Drive the held gun's "Reload" clip so it lasts the given time.</summary>
-        private void PlayReload(float seconds)
+            // A picked-up reload skips the share of the clip that has gone by; a fresh one that is
+            // merely late still plays from its beginning.
+            if (held == _reloadGear && left > 0.3f)
+                PlayReload(left, _reloadPicked ? 1f - left / _reloadFor : 0f);
+        }
+
+        /// <summary>
+        /// Drive the held gun's "Reload" clip so it lasts the given time. The share into (0 to 1)
+        /// of the clip is skipped, and only the rest is fitted to that time.
+        /// </summary>
+        private void PlayReload(float seconds, float into = 0f)
         {
             Weapon w = HeldWeapon();
             Animation a = w ? AnimOf(w) : null;
@@ -620,20 +683,33 @@
             // Without a Reload clip, or while aiming down sights, nothing plays.
             if (!st || w.IsAds) return;                 // ads owns the view: the mag clicks home unseen
             EndReload();
+            // Missing only a sliver of the clip is not worth a jump: it plays whole.
+            bool whole = into < PickUpMinShare;
+            if (whole) into = 0f;
             // The clip is stretched to fit: a 2 s clip with 1 s left plays at speed 2, and the
-            // reload sounds use the same speed.
-            st.speed = st.length / seconds;
+            // reload sounds use the same speed. Joined halfway, the same clip has 1 s to show and
+            // plays at speed 1.
+            st.speed = st.length * (1f - into) / seconds;
             a.Stop();
             a.Play("Reload");
-            var rs = ReloadSounds(w);
-            if (rs != null)
-                AudioSequenceManager.PlayPlayerSequence(rs, Player.LocalPlayer, w.gameObject, st.speed);
-            // let the game's server know the weapon is reloading
-            try { Server.Instance.ReloadWeapon(w); } catch { }
+            if (whole)
+            {
+                var rs = ReloadSounds(w);
+                if (rs != null)
+                    AudioSequenceManager.PlayPlayerSequence(rs, Player.LocalPlayer, w.gameObject, st.speed);
+                // let the game's server know the weapon is reloading
+                try { Server.Instance.ReloadWeapon(w); } catch { }
+            }
+            else
+            {
+                // Joined partway: the sounds would start from the top and run out of step, and
+                // this is no new reload to announce, so only the clip moves on.
+                st.time = st.length * into;
+            }
             _reloading = w;
             // HandsTick ends the reload at this time.
             _reloadEnds = Time.time + seconds;
-            AutoTest.Count("weapon_reload_anim");
+            AutoTest.Count(whole ? "weapon_reload_anim" : "weapon_reload_pickup");
         }
 
         private void EndReload()
